The UI tests' print helper says it draws pages as PrintDocument.Print does, but it raises only BeginPrint and PrintPage. Per-page settings, cancelling and end-of-print work in the application therefore go untested. A document that never stops asking for pages passes as a normal twenty-page print, and an exception in a print handler surfaces wrapped in a reflection exception.

Make the helper play a whole print job: per-page orientation honoured, a cancel respected at every stage, EndPrint always raised, handler exceptions coming out as themselves, and a document still wanting pages after twenty failing the test. Ordinary prints must give the same pages.

The helper stands in for a printer. It clicks the menu item, cancels the print dialog, and then draws the pages itself by invoking the protected methods of PrintDocument that raise its events. Its comment claims this is what PrintDocument.Print does. That is true for BeginPrint and PrintPage and for nothing else: QueryPageSettings and EndPrint are never raised, and no Cancel flag is read anywhere.

The first consequence is orientation. The bitmap size comes from the landscape field of doc.DefaultPageSettings, read afresh on every pass. A real job offers the document a copy of those settings before each page and uses whatever the handler leaves in it. Take a document whose default is portrait and whose QueryPageSettings handler turns the second page to landscape. Today both bitmaps are 850 by 1100, because the handler never runs. With the new lines the first is 850 by 1100 and the second is 1100 by 850, and the PrintPage handler receives the settings for that page rather than the defaults.

The second consequence is cancelling. The PrintEventArgs handed to OnBeginPrint is created inline and dropped, so nobody can look at its Cancel afterwards, and the do loop always draws at least one page. A handler that sets Cancel in BeginPrint still yields a bitmap today. Keeping the argument in a local and starting the loop only when Cancel is false gives an empty list, which is what cancelling before the first page should mean.

Later cancels need a decision about what the list holds. If QueryPageSettings cancels, the page has not been started, so no bitmap is made for it. If PrintPage cancels, the page has already been drawn on, so I keep that bitmap and stop even when HasMorePages is true. That matches what the helper already returns for the drawn page and keeps the partial result available for a test to look at.

EndPrint matters for a reason beyond completeness. FileTests, MenuTests and StartTests all take their form from the same AppFixture, so one document may be printed several times over the life of the form. If the application resets a page counter or releases fonts in EndPrint, leaving it out probably lets one print leak into the next. I put it in a finally, so that a cancelled job and a job whose handler throws both end properly. The one cost is that if EndPrint throws as well, its exception replaces the first; I accept that, since either one fails the test.

The twenty-page limit is sensible as protection against an endless loop, but today it is silent. A document that sets HasMorePages to true every time comes back as a list of 20 bitmaps, and a test checking only the first page passes. With the new lines the loop still stops at 20, more is still true, and an assertion fails with the document name followed by "still asks for pages after 20". A print of exactly twenty pages ends with more false and passes. A genuine print of twenty-one pages or more now fails instead of being cut short; that is the intended difference, and the limit becomes a constant so it is easy to raise.

I place that assertion after the block that saves the pages when FILES_PAGES is set. Someone chasing an endless print wants to see the twenty pages, and asserting first would throw before they reach disk.

Exceptions are the last gap. Because the events go through MethodInfo.Invoke, anything thrown by a print handler arrives as a TargetInvocationException, and a test cannot assert on the type the application really throws. One small method, Raise, now does the invoking for all four events and rethrows the inner exception through ExceptionDispatchInfo, which keeps the stack trace from the handler. A plain throw of the inner exception would be shorter but would lose that trace. It needs one more using, System.Runtime.ExceptionServices. A test that catches the wrapper from Print today would have to change; I think that is unlikely, but it should be checked.

The obvious alternative is to stop imitating and call doc.Print() with a preview controller. The comment rules that out: no printer exists here, and Mono's preview controller needs one because PageSettings.PaperSize throws. Raising the events by hand stays the right approach; it only has to raise all of them.

The same limitation shapes how I copy the settings. PageSettings.Clone is the natural call, but it probably touches the paper size on Mono and so would fail for lack of a printer. I use MemberwiseClone through reflection, which copies the fields without asking any property. Handing the default settings themselves to the handler would be simpler, but a landscape flag set for one page would then stick for every later page and for later prints of the same document.

A memberwise copy is shallow, so the Margins object is shared with the defaults. A handler that assigns a new Margins is safe; one that changes the existing object in place would still affect the defaults. The helper does not use those margins anyway: it passes a rectangle set in 100 from each edge, and I leave that alone because following the document's margins would alter what existing tests see. I say in the comment that the copy is shallow.

For a document that cancels nothing, has no per-page settings and stops within twenty pages, the page sizes, margin rectangle, white background and page order are as before. What could differ is application code that now runs for the first time in QueryPageSettings or EndPrint. If such handlers exist, whether they manage without a printer still has to be checked, because a getter on PageSettings could throw there.

A test for this can build on any document that prints today. It should pin down an empty list after a cancel in BeginPrint, two differently shaped bitmaps when only the second page is landscape with the default still portrait afterwards, one EndPrint for each job including a job whose PrintPage handler throws, that exception arriving with its own type, and a failure for a document that never clears HasMorePages. Handlers attached for such a test must be detached again, since the form is shared.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -41,6 +42,9 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>Print fails a document that still asks for pages after this many.</summary>
+        const int MaxPages = 20;
+
         /// <summary>
         /// A program holds one FormMain for its life; a new one must not find the last one's
         /// presenter or error handler in the statics.
@@ -64,6 +68,22 @@
         public static object Call(object o, string name, params object[] args) =>
             o.GetType().GetMethods(Any).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
 
+        /// <summary>
+        /// Raises an event of the document through its On method. An exception from a handler comes
+        /// out as itself, not inside a TargetInvocationException.
+        /// </summary>
+        static void Raise(PrintDocument doc, string method, EventArgs e)
+        {
+            try
+            {
+                typeof(PrintDocument).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(doc, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         /// <summary>Runs the message loop until the condition holds; false after the timeout.</summary>
         public static bool PumpUntil(Func<bool> done, double seconds)
         {
@@ -85,10 +105,34 @@
         }
 
         /// <summary>
+        /// Draws the document's next page and adds it to the pages; false after the last page or a
+        /// cancel. QueryPageSettings gets a copy of the default settings, so an orientation set there
+        /// holds for one page. The copy is shallow: it must not ask for the paper size (see Print).
+        /// </summary>
+        static bool DrawPage(PrintDocument doc, List<Bitmap> pages)
+        {
+            MethodInfo copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+            var query = new QueryPageSettingsEventArgs((PageSettings)copy.Invoke(doc.DefaultPageSettings, null));
+            Raise(doc, "OnQueryPageSettings", query);
+            if (query.Cancel) return false;
+            var size = Field<bool>(query.PageSettings, "landscape") ? new Size(1100, 850) : new Size(850, 1100);
+            var page = new Bitmap(size.Width, size.Height);
+            pages.Add(page);
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                g.Clear(Color.White);
+                var e = new PrintPageEventArgs(g, new Rectangle(100, 100, size.Width - 200, size.Height - 200), new Rectangle(Point.Empty, size), query.PageSettings);
+                Raise(doc, "OnPrintPage", e);
+                return e.HasMorePages && !e.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Prints through File > Print. No printer exists here and Mono's preview controller needs one
         /// (PageSettings.PaperSize throws), so the print dialog is cancelled and the pages are drawn
-        /// by raising the document's own BeginPrint and PrintPage events on letter-size bitmaps, as
-        /// PrintDocument.Print does.
+        /// on letter-size bitmaps by raising the document's own events in the order PrintDocument.Print
+        /// does: BeginPrint, QueryPageSettings and PrintPage for each page, EndPrint. A document that
+        /// cancels gives the pages drawn until then; one that wants more than MaxPages fails.
         /// </summary>
         public static List<Bitmap> Print(FormMain form, List<string> msgs, ToolStripItem menu = null)
         {
@@ -98,26 +142,23 @@
             doc.DocumentName = null;
             msgs.AddRange(Dialogs.Answer(() => menu.PerformClick(), cancel: true));
             Assert.NotNull(doc.DocumentName);
-            const BindingFlags inst = BindingFlags.Instance | BindingFlags.NonPublic;
-            typeof(PrintDocument).GetMethod("OnBeginPrint", inst).Invoke(doc, new object[] { new PrintEventArgs() });
             var pages = new List<Bitmap>();
-            bool more;
-            do
+            var job = new PrintEventArgs();
+            bool more = false;
+            try
             {
-                var size = Field<bool>(doc.DefaultPageSettings, "landscape") ? new Size(1100, 850) : new Size(850, 1100);
-                var page = new Bitmap(size.Width, size.Height);
-                using (Graphics g = Graphics.FromImage(page))
-                {
-                    g.Clear(Color.White);
-                    var e = new PrintPageEventArgs(g, new Rectangle(100, 100, size.Width - 200, size.Height - 200), new Rectangle(Point.Empty, size), doc.DefaultPageSettings);
-                    typeof(PrintDocument).GetMethod("OnPrintPage", inst).Invoke(doc, new object[] { e });
-                    more = e.HasMorePages;
-                }
-                pages.Add(page);
-            } while (more && pages.Count < 20);
+                Raise(doc, "OnBeginPrint", job);
+                more = !job.Cancel;
+                while (more && pages.Count < MaxPages) more = DrawPage(doc, pages);
+            }
+            finally
+            {
+                Raise(doc, "OnEndPrint", job);
+            }
             Application.DoEvents();
             if (Environment.GetEnvironmentVariable("FILES_PAGES") is string dir)
                 for (int i = 0; i < pages.Count; i++) pages[i].Save(Path.Combine(dir, doc.DocumentName.Replace('/', '-') + i + ".png"));
+            Assert.False(more, doc.DocumentName + " still asks for pages after " + MaxPages);
             return pages;
         }
 
